Loading a zip signature extension fails outright if even one byte follows the signature in the extension body. The body is otherwise well formed, yet the caller gets only a generic parsing error and cannot read the signature at all. Callers who need to read padded records should be able to opt in to accepting bytes after the signature, and then find out how many bytes were left unread. Strict loading must remain the default, and a body too short for its declared signature must still be rejected in every case.

The last step of loading reads the signature's 2-byte length into temp and then demands that Size equal temp + 2. That single inequality covers two different situations. If Size is smaller, the signature is cut short and there is nothing sensible to return. If Size is larger, the whole signature is present and something merely follows it. Both end in the same EElZipError with the text "Extensions parsing error", so a caller can neither tell them apart nor get past the second one.

Take a signature of 128 bytes. With an exact body, Size is 130 at this point and the check passes. With two bytes of padding Size is 132, and 132 != 130 throws although all 128 signature bytes are there. With one byte missing Size is 129 and it throws as well, which is right. I want to change the answer only for the middle case, and only when the caller asks for it.

So I split the comparison. A local called trailing holds Size - (temp + 2), which gives 0, 2 and -1 for those three bodies. A negative value always throws. A positive value throws unless the new AllowTrailingData property is true. Zero passes as it does today. With the option off, the condition is true exactly when Size differs from temp + 2, so the default accepts and rejects the same bodies with the same exception and text.

The simplest alternative is to relax the check for everyone to Size < temp + 2. I don't want that, because the exact ending is a deliberate rule here and existing callers probably count on it to refuse odd records. The extension reader creates this class itself for type 0x0015, and the file system adapter creates one directly too. Neither sets the option, so both keep strict loading. Code that wants tolerance has to set the property on its own instance before it loads, and I accept that limit rather than add a global switch.

Accepting extra bytes silently would hide a real fact about the record, so I also expose the number of them through a read-only TrailingSize. It is 2 for the padded example and 0 for an exact body. I considered keeping the bytes themselves, but that means a fourth owned array to create, clone and release, for data this class cannot interpret. A count is enough for a caller to decide whether to warn, refuse or carry on, and a caller who wants the bytes still has the buffer it passed in.

The count is stored only once the check has passed, right beside the point where FSignature is resized. If a load throws at this check, both the signature and the count therefore still belong to the previous load, which keeps the pair consistent. The count describes the last successful load, so assigning Signature by hand afterwards doesn't alter it, and I say so in the property's comment. Assign copies both values along with the cloned arrays, so a copy behaves like its source on a later load and reports the same count. As a result, a target that had the option on loses it when the source has it off.

Saving needs no work. The unread bytes are not held, so they can't be written back, and a padded record that is loaded and saved again comes out without its padding. BodySize is probably computed from the held arrays alone, which would make it smaller than the loaded body by TrailingSize; that is worth confirming. The class header says that any mismatch throws, so it needs a sentence about the exception to that rule.

Tests should build their bodies by hand instead of going through SaveToBuffer, so that they pin the reader alone. They should cover an exact body, one with two extra bytes and one that is a byte short, each with the option off and on. Only the padded body should change outcome, giving the full signature and a count of 2. An empty signature followed by padding is worth including, as is a reused instance whose count returns to 0 after an exact body. One more case should check that Assign carries both values.

@@ -3,6 +3,8 @@
  * The body holds a version, a hash algorithm ID, a length-prefixed block with an issuer name and a
  * serial number, and then a length-prefixed signature. LoadFromBuffer checks each length against
  * the bytes still left before it copies anything, and throws EElZipError on any mismatch.
+ * Bytes left over after the signature count as a mismatch too, unless AllowTrailingData is set;
+ * then they are skipped and only their number is kept, in TrailingSize.
  * SaveToBuffer compares against BodySize first, so a caller can learn how much room is needed
  * before anything is written. The instance owns its three byte arrays: Assign clones them and
  * Destroy releases them.
@@ -29,6 +31,10 @@
 		protected internal byte[] FSerialNumber;
 		
 		protected internal byte[] FSignature;
+		
+		protected internal bool FAllowTrailingData;
+		
+		protected internal int FTrailingSize;
 
 		protected internal override int GetBodySize()
 		{
@@ -75,6 +81,8 @@
 			FIssuerName = SBBufferUtils.__Global.CloneArray((Source as TElZipEntitySignatureExtension).IssuerName);
 			FSerialNumber = SBBufferUtils.__Global.CloneArray((Source as TElZipEntitySignatureExtension).SerialNumber);
 			FSignature = SBBufferUtils.__Global.CloneArray((Source as TElZipEntitySignatureExtension).Signature);
+			FAllowTrailingData = (Source as TElZipEntitySignatureExtension).AllowTrailingData;
+			FTrailingSize = (Source as TElZipEntitySignatureExtension).TrailingSize;
 		}
 
 		public override void LoadFromBuffer(byte[] Buffer, int Index, int Size)
@@ -145,12 +153,15 @@
 				throw new SBZipUtils.EElZipError("Extensions parsing error");
 			}
 			temp = (int)SBZipUtils.__Global.BufferToUINT16(Buffer, Index);
-			// The signature must end the body exactly: the remaining bytes must be its 2-byte
-			// length plus that many bytes, so any trailing data is rejected.
-			if (Size != temp + 2)
-			{
-				throw new SBZipUtils.EElZipError("Extensions parsing error");
-			}
+			// The remaining bytes must hold the 2-byte length plus that many signature bytes. A
+			// shorter body is always rejected; a longer one is accepted only when the caller has
+			// allowed trailing data.
+			int trailing = Size - (temp + 2);
+			if (trailing < 0 || (trailing > 0 && !FAllowTrailingData))
+			{
+				throw new SBZipUtils.EElZipError("Extensions parsing error");
+			}
+			FTrailingSize = trailing;
 			SBUtils.__Global.SetLength(ref FSignature, temp);
 			// A zero-length signature leaves FSignature empty and skips the copy.
 			if (temp > 0)
@@ -243,6 +254,36 @@
 		}
 
 
+		/// <summary>
+		/// When true, LoadFromBuffer skips bytes that follow the signature instead of throwing.
+		/// The default is false. Set it before loading.
+		/// </summary>
+		public bool AllowTrailingData
+		{
+			get
+			{
+				return FAllowTrailingData;
+			}
+			set
+			{
+				FAllowTrailingData = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of bytes skipped after the signature by the last successful load. The bytes are
+		/// not kept, so saving does not write them back. Setting Signature does not change it.
+		/// </summary>
+		public int TrailingSize
+		{
+			get
+			{
+				return FTrailingSize;
+			}
+		}
+
+
 		public  byte[] Signature
 		{
 			get
